The guidance on the printer lighting service contract sends callers the wrong way. The obsolete int-based reload and association operations advise using a "new overloaded method", but no overload exists: the long-based operations have different names. One obsolete association operation gives no advice at all. The two create operations are described as running in the context of an existing business object, although they take no OID.

Compiler warnings and comments should name the operation to call and describe creation correctly. Signatures, operation names and wire behaviour must stay as they are. Changed warning texts, and a changed warning number where advice was missing, are acceptable.

This is a service contract, so it has no executable logic to get wrong. What it can get wrong is what it tells the people who compile against it, and here it does. The obsolete marker on Reload says to use the new overloaded method which uses OID of type long. A reader takes that literally, keeps the name Reload and passes long values. There is no such overload; the long variant is called Reload_Long, so the advice leads to a compile error rather than to the replacement.

The association operations have the same fault in two forms. AssociationChanged_Int carries the same sentence about an overload, while the operation meant is AssociationChanged_Int_Long. AssociationChanged carries a bare Obsolete attribute, so the compiler can only say that the member is obsolete and offers no direction. Even the comment on AssociationChanged_Int_Long calls it "the overload to keep using", which repeats the misleading word in the one place that otherwise names the old operations properly.

A concrete case shows the cost. Suppose a caller holds an OID of 5000000000 in a long variable and follows the present advice by calling Reload with it. C# has no implicit conversion from long to int, so the call is rejected. The tempting repair is a cast to int, and in an unchecked context that turns 5000000000 into 705032704, which is a different OID. With the corrected message the warning on Reload names Reload_Long, which accepts 5000000000 unchanged.

The opposite case is a caller that still holds int values, say an OID of 42. Today the warning gives no hint that anything but Reload can be called. Under the new wording the caller learns that Reload_Long is the target, and because int widens to long implicitly, the arguments can be passed as they are. I want the comment on Reload_Long to say so, since it removes the main reason to put off the move.

AssociationChanged needs slightly more than a name. Its last parameter is an AssociationId, while AssociationChanged_Int_Long takes a plain int for the association. If the message only named the replacement, the caller would meet a second compile error on that argument. So the message says that the association is passed as int, and the remarks add that the caller has to convert it. I leave the form of the conversion open, because AssociationId is declared elsewhere; it is probably an enum, in which case a cast does it.

The create operations mislead in a different way but to the same effect. Their remarks repeat the general sentence that all operations run in the context of an existing business object. Create takes no arguments at all, and CreateWithInitialData takes only a PrinterLightingType with values, so neither is told which existing object it would run in. A reader could reasonably conclude that some object must be loaded first. I replace that sentence in both places and keep the statements about exception handling and about storing changes in the current transaction, since nothing here contradicts them.

The obvious alternative is to make the advice true by adding real overloads, a Reload and an AssociationChanged that take long. I reject that. C# would allow it, but each new member of a service interface has to be implemented by every class that implements the contract, and each would need its own operation name, because WCF does not accept two operations with the same name in one contract. That would enlarge the protocol merely to rescue a sentence, while working long operations already exist.

Removing the int operations, or turning their obsolete markers into errors, would also end the confusion, but it would break clients that still call them. The obsolete markers therefore remain warnings. I likewise leave every OperationContract attribute alone. AssociationChanged_Int and AssociationChanged_Int_Long have no explicit Name, so their method names are their operation names, and renaming either for the sake of tidiness would break existing clients. The comment on the long one already warns about this, and I keep that warning.

One effect is visible to anyone who compiles against AssociationChanged. An Obsolete attribute without a message is reported as CS0612, and one with a message as CS0618. A project that suppresses only CS0612 will start to see the warning, and one that also treats warnings as errors could stop building until it suppresses the other number or moves on. I accept this, because a message cannot be supplied without it, but whether any project here suppresses CS0612 alone still has to be checked.

At run time nothing should change. WCF does not build its contract description from ObsoleteAttribute or from XML comments, so operation names, parameters and faults are what they were. The proxy class for PrinterLightingType asks the session manager for a channel by this interface type and the string "IPrinterLightingType", and neither is touched, so that call compiles and behaves as before.

For the comments I use see references to Reload_Long and AssociationChanged_Int_Long where an obsolete operation points to its replacement. When XML documentation is generated, the compiler checks such a reference, so a later rename would at least raise a warning there. The attribute messages stay plain string literals in the style already used. Building them with nameof would tie them to the members too, but it needs a newer language version than I can take for granted for this project.

A test can pin this down by reflection. For Reload, AssociationChanged and AssociationChanged_Int it should read the Obsolete attribute, check that IsError is false, and check that the message contains the name of a method that really exists on the interface and takes long for its first three parameters. A second check could build the contract description and compare the set of operation names with a fixed list, to confirm that better guidance has not moved the protocol. The comments on the create operations are beyond a test and need only a careful read.

@@ -20,16 +20,24 @@
 		///<remarks>In general all operations runs in the context of an existing business object and do all exception handling.
 		///Activates storage of changes in current transaction before this operation is processed.
 		///
+		///Takes OIDs of type int only. Call <see cref="Reload_Long"/> instead, which takes OIDs of type long.
+		///There is no overload of this operation for type long.
+		///The operation stays in the contract for clients which still call it.
+		///
 		///</remarks>
 		[OperationContract(Name = "Reload")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use Reload_Long instead, which uses OIDs of type long.")]
 		PrinterLightingType Reload(int nOid, int nParentId, int nServerId);
 
 		///<summary>Called if a certain business object should be reloaded.
 		///</summary>
 		///<remarks>In general all operations runs in the context of an existing business object and do all exception handling.
 		///Activates storage of changes in current transaction before this operation is processed.
+		///
+		///This is the operation to call in place of the obsolete int-based Reload.
+		///It is a separate operation with its own name, not an overload of Reload.
+		///Callers which still hold values of type int can pass them unchanged, they are widened to long.
 		///
 		///</remarks>
 		[OperationContract(Name = "Reload_Long")]
@@ -38,25 +46,40 @@
 
 		///<summary>Used internally for associations changes.
 		///</summary>
+		///<remarks>Takes OIDs of type int only. Call <see cref="AssociationChanged_Int_Long"/> instead, which takes OIDs of type long.
+		///That operation expects the association as int, so the caller has to convert the AssociationId.
+		///There is no overload of this operation for type long.
+		///The operation stays in the contract for clients which still call it.
+		///
+		///</remarks>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use AssociationChanged_Int_Long instead, which uses OIDs of type long and takes the association as int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 		///<summary>Used internally for associations changes.
 		///</summary>
+		///<remarks>Takes OIDs of type int only. Call <see cref="AssociationChanged_Int_Long"/> instead, which takes OIDs of type long.
+		///The association is passed as int in both operations.
+		///There is no overload of this operation for type long.
+		///The operation stays in the contract for clients which still call it.
+		///
+		///</remarks>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long instead, which uses OIDs of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
 		/// <summary>
 		/// Used internally for association changes on a PrinterLightingType, taking OIDs of type
-		/// long; this is the overload to keep using in place of the obsolete int-based
-		/// AssociationChanged and AssociationChanged_Int. The association is passed as a plain int
-		/// instead of AssociationId. Because no Name is given in OperationContract, WCF uses the
-		/// method name as the operation name, so renaming it breaks existing clients. It follows
-		/// the same session and fault rules as the rest of this contract.
+		/// long; this is the operation to call in place of the obsolete int-based
+		/// AssociationChanged and AssociationChanged_Int. It is a separate operation with its own
+		/// name, not an overload of either, so callers have to switch to this name. The association
+		/// is passed as a plain int; callers coming from AssociationChanged have to convert their
+		/// AssociationId. Values of type int can be passed for the OIDs unchanged, they are widened
+		/// to long. Because no Name is given in OperationContract, WCF uses the method name as the
+		/// operation name, so renaming it breaks existing clients. It follows the same session and
+		/// fault rules as the rest of this contract.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -64,7 +87,9 @@
 
 		///<summary>Called to create a new business object.
 		///</summary>
-		///<remarks>In general all operations runs in the context of an existing business object and do all exception handling.
+		///<remarks>Takes no OID, so unlike the other operations it does not run in the context of an existing business object.
+		///No business object has to be loaded before the call; the new one is returned.
+		///Does all exception handling.
 		///Activates storage of changes in current transaction before this operation is processed.
 		///
 		///</remarks>
@@ -74,7 +99,9 @@
 
 		///<summary>Called to create a new business object with initialize values.
 		///</summary>
-		///<remarks>In general all operations runs in the context of an existing business object and do all exception handling.
+		///<remarks>Takes no OID argument, so like Create it does not run in the context of an existing business object.
+		///The parameter 'dcInitializeData' supplies the initial values; the new business object is returned.
+		///Does all exception handling.
 		///Activates storage of changes in current transaction before this operation is processed.
 		///
 		///</remarks>
